The code that connects the view events sink to the engine and the code that disconnects it each carry their own copy of the connection point lookup. The two copies even spell the event interface differently, although they must always arrive at the same connection point, because a cookie is only valid on the one that issued it. Please make that lookup exist once, so the two sides cannot drift apart and each reads as just its own step. Behaviour must stay as it is, including the quiet no-op when the COM object is not a connection-point container.

SubscribeComRadViewEvents and UnsubscribeComRadViewEvents do the same work before they differ. Each reads m_oViewEvents.ComRadObject, casts it to IConnectionPointContainer, takes the GUID of DIViewEventsEvents and calls FindConnectionPoint. Only then does one call Advise and the other Unadvise. The long ComTypes names make the shared part dominate both methods, so the one line that matters in each is easy to miss.

The duplication matters because the two lookups are coupled. The cookie that Advise writes to m_iCookie means something only to the connection point that issued it, so Unadvise has to reach the same one. Today that rests on two blocks being kept in step by hand. They already differ in spelling: one writes the event interface with its full namespace and the other starts at Interop. Both names resolve to the same interface, so nothing is broken, but a reader has to check that. If somebody later changed the interface in only one place, the mismatch would surface at disconnect time, away from its cause.

I move the lookup into one private method, TryFindConnectionPoint, which hands the connection point back through an out parameter and returns a bool. Returning the connection point itself, with null for "not a container", would be slightly shorter. However, it would merge two cases: an object that is not a container, and a FindConnectionPoint call that succeeds but yields null. Today the first is skipped quietly and the second fails on the Advise or Unadvise call. With the bool, false means only that the cast failed, so the second case still fails as it does now instead of turning into a silently missing subscription.

I also considered merging the two methods into one with a flag for the direction. I decided against it, because the cookie conditions are opposite and the cookie is handled differently on each side. Advise fills m_iCookie directly, while the unsubscribe side resets it only after Unadvise returns. Those rules belong to the individual methods and are clearer there, so the cookie checks stay where they are and the new method knows nothing about the cookie.

Take a COM object that is a container, and suppose Advise hands out 7. Under the present lines, subscribing with m_iCookie at 0 finds the connection point and leaves m_iCookie at 7, and unsubscribing repeats the lookup and calls Unadvise with 7. Under the new lines, TryFindConnectionPoint returns true on both occasions, the same Advise and Unadvise calls follow, and the values are the same. Now take an object that does not support IConnectionPointContainer. Today container is null and the Advise block is skipped, so the cookie stays 0. Afterwards the method returns false, the block is skipped, and the cookie is still 0.

Exceptions need the same care. If FindConnectionPoint throws because the object does not offer this event interface, the exception leaves the subscribe or unsubscribe method today, and it still does, since the new method catches nothing. The lookup also still runs only inside the cookie check. An unsubscribe with the cookie at 0 therefore never touches m_oViewEvents, which matters if the back reference has already been dropped by then.

The ComTypes names need a small supporting change. I add a using alias for System.Runtime.InteropServices.ComTypes rather than importing the whole namespace, so that no further type names come into scope in a file full of interop types. The comment about looking up by GUID moves along with the code it explains, while the comment about the cookie staying zero remains at the subscribe side. ViewEvents only constructs the sink with itself and calls Dispose on it, so nothing changes for that caller.

A test should use a fake COM object that implements IConnectionPointContainer. It should check that connecting and disconnecting request the same GUID, and that Unadvise receives exactly the cookie Advise returned. A second case with an object that is not a container should show that neither call is made and nothing is thrown. A third, where FindConnectionPoint throws, should show the exception reaching the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 
 namespace Valnovex.RAD2D.Internal
@@ -40,19 +41,11 @@
         {
             if (m_iCookie == 0)
             {
-				Valnovex.RAD2D.Interop.RAD2D.ViewEvents comViewEvents = m_oViewEvents.ComRadObject;
-
-				System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = comViewEvents as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
-
 				// If the COM object is not a connection-point container, no subscription is made
 				// and the cookie stays zero.
-				if (container != null)
+				ComTypes.IConnectionPoint cp;
+				if (TryFindConnectionPoint(out cp))
                 {
-                    // The connection point is looked up by the GUID of the event interface this
-                    // class implements.
-                    Guid guidEvents = typeof(Valnovex.RAD2D.Interop.RAD2D.DIViewEventsEvents).GUID;
-                    System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = null;
-                    container.FindConnectionPoint(ref guidEvents, out cp);
                     cp.Advise(this, out m_iCookie);
                 }
             }
@@ -61,21 +54,37 @@
         {
 			if (m_iCookie != 0)
 			{
-				Valnovex.RAD2D.Interop.RAD2D.ViewEvents comViewEvents = m_oViewEvents.ComRadObject;
-
-				System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = comViewEvents as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
-
-                if (container != null)
+				ComTypes.IConnectionPoint cp;
+				if (TryFindConnectionPoint(out cp))
                 {
-                    Guid guidEvents = typeof(Interop.RAD2D.DIViewEventsEvents).GUID;
-                    System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = null;
-                    container.FindConnectionPoint(ref guidEvents, out cp);
                     cp.Unadvise(m_iCookie);
                     // Reset only after Unadvise returns, so a failing Unadvise leaves the cookie
                     // in place.
                     m_iCookie = 0;
                 }
 			}
+		}
+
+		/// <summary>
+		/// Finds the connection point that both Advise and Unadvise must use. Returns false only
+		/// when the COM object is not a connection-point container; a failing lookup throws.
+		/// </summary>
+		private bool TryFindConnectionPoint(out ComTypes.IConnectionPoint cp)
+		{
+			cp = null;
+
+			Interop.RAD2D.ViewEvents comViewEvents = m_oViewEvents.ComRadObject;
+			ComTypes.IConnectionPointContainer container = comViewEvents as ComTypes.IConnectionPointContainer;
+			if (container == null)
+			{
+				return false;
+			}
+
+			// The connection point is looked up by the GUID of the event interface this
+			// class implements.
+			Guid guidEvents = typeof(Interop.RAD2D.DIViewEventsEvents).GUID;
+			container.FindConnectionPoint(ref guidEvents, out cp);
+			return true;
 		}
 
 		#region DIViewEventsEvents implementation
